The row cursor can only be read through to the end of the data, so anyone who wants a preview of the first rows has to count and stop for themselves. Let whoever creates a cursor cap the rows it returns, with existing uses still reading everything.

MoveNextAsync has one early exit, the _ended check; after that it polls for cancellation and goes on to the input. The constructor takes the dataset, the selection, the diagnostics and two optional collaborators, and none of them says how many rows are wanted. The callers I know of, the scan in the reader and the Arrow stream, both advance until they are told there is no more, and the stream does so from two separate calls. A preview would need a counter beside each of those calls.

I put the cap in the cursor because it already counts RowsProcessed, and a false result is the signal callers already act on. An optional last constructor parameter with long.MaxValue as its default leaves every present construction compiling and reading all rows. A settable property would allow the limit to change halfway through a read, and would accept a bad value only after the cursor exists. As a constructor argument, a negative limit is rejected with ArgumentOutOfRangeException in the first statement, before the constructor body assigns any field. A read-only RowLimit lets an owner see what it was given.

Take ten rows and a wanted three. Today the fourth call finds _ended false and carries on towards row four. With a limit of 3, the fourth call sees RowsProcessed at 3 and returns false through CompleteRow(false), which should also latch the end for later calls. A limit of 0 returns false on the first call without decoding anything. The check sits ahead of the cancellation poll, so a capped cursor reports its end even when the token is cancelled, just as an ended one does now.

One consequence needs documenting: stopping at the limit means whatever follows is never examined, so a limit equal to the exact row count skips any checks on the end of the data. The reader's scan stores RowsProcessed as the dataset's row count, so it must stay uncapped. Tests should pin limits of 0, below, equal to and above the row count, repeated calls after the cap, the negative case, and an unchanged full read by default.

@@ -69,8 +69,21 @@
         ? ((SpssPorInput)_input!).Bookmark().PhysicalOffset
         : _input is SpssZsavInput zsav ? zsav.PhysicalPosition : _input!.Position;
 
+    /// <summary>
+    /// The most rows this cursor returns before it reports the end; the default, long.MaxValue,
+    /// reads every row. Whatever follows the last permitted row is left undecoded, so end markers
+    /// and trailing padding are not validated when the limit stops the read.
+    /// </summary>
+    public long RowLimit { get; }
+
     public SpssRowCursor(SpssDataset data, bool[] selected, SpssDiagnosticLog diagnostics,
-        SpssProgressReporter? progress = null, Action? checkDisposed = null) {
+        SpssProgressReporter? progress = null, Action? checkDisposed = null,
+        long rowLimit = long.MaxValue) {
+        // Checked before any input is opened or buffer rented, so a bad limit leaves nothing to
+        // release.
+        if (rowLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(rowLimit), rowLimit, "The row limit cannot be negative.");
+        RowLimit = rowLimit;
         _data = data; _selected = selected; _diagnostics = diagnostics; _progress = progress;
         _checkDisposed = checkDisposed;
         _floating = data.FloatingPointFormat.GetValueOrDefault();
@@ -135,6 +148,8 @@
 
     public ValueTask<bool> MoveNextAsync(System.Threading.CancellationToken token) {
         if (_ended) return new(false);
+        // Reaching the row limit counts as the end of the data, without touching the input again.
+        if (RowsProcessed >= RowLimit) return new(CompleteRow(false));
         // Cancellation is polled only when the low ten bits of RowsProcessed are zero, i.e. once
         // per 1024 rows.
         if ((RowsProcessed & 1023) == 0) token.ThrowIfCancellationRequested();
